Packing commands into bags never finishes when the maximum per bag is zero or negative, and writes a wrong command count when a bag exceeds what its u16 field can carry. Reject maximums below one with an argument error, even with no commands to pack, and split oversized bags so every count is true.

GetPackCmdBagsByMaxCmdCount trusts maxCmdCount completely: it is both the loop step and the upper limit of each bag. With three commands and a maximum of 0, count is 0, a bag holding only the head and 00 00 is added, and start stays at 0, so the loop keeps adding empty bags until memory runs out. A negative maximum moves start backwards and is no better. One caller takes the maximum from the flow configuration, so an unset or mistyped setting could probably reach this loop.

The other end fails silently. The count is written as two bytes, so anything above 65535 loses its high bits. With 70000 commands and a maximum of 70000, there is one bag whose count bytes are 0x11 0x70, which reads as 4464, although all 70000 commands follow. The receiver would probably misread the rest.

I treat the two ends differently. A maximum below one has no sensible meaning, and silently choosing 1 would hide a bad setting, so it throws ArgumentOutOfRangeException with the offending value. I check this before looking at the commands, so an empty list with a maximum of 0, which gives an empty result today, now throws too; a bad setting then shows up at once. A large maximum is still a valid upper limit, and a caller may pass one simply to mean "as many as fit", so I hold it to 65535 instead of refusing it. The 70000 commands then become two bags, with counts FF FF and 0x11 0x71, that is 65535 and 4465. The bag layout itself does not change.

Both the step and the count have to use the limited size, otherwise commands would be skipped between bags. Tests should pin the exception for 0 and -1, including with an empty list, the 70000 split with its count bytes and command order, and an ordinary case such as five commands with a maximum of 2 giving bags of 2, 2 and 1, as now.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class FunctionHandler
     {
+        /// <summary>
+        /// Most commands one bag can hold, as its count field is a u16.
+        /// </summary>
+        private const int MaxBagCmdCount = ushort.MaxValue;
+
         /// <summary>
         /// Units a value text may end with, longest first, and their factors.
         /// </summary>
@@ -54,14 +59,22 @@
         /// <summary>
         /// Packs framed commands into bags of at most <paramref name="maxCmdCount"/> commands. A bag
         /// is the 2 head bytes, the u16 command count, then the commands in order (see
-        /// <see cref="HardwareOpcodes"/>, packed bags).
+        /// <see cref="HardwareOpcodes"/>, packed bags). A maximum above what the count field can
+        /// carry is held to 65535.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum is below 1.</exception>
         public static List<List<byte>> GetPackCmdBagsByMaxCmdCount(List<List<byte>> cmds, int maxCmdCount, byte[] head)
         {
+            if (maxCmdCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCmdCount), maxCmdCount,
+                    "A bag must hold at least one command.");
+            }
+            int bagSize = Math.Min(maxCmdCount, MaxBagCmdCount);
             var bags = new List<List<byte>>();
-            for (int start = 0; start < cmds.Count; start += maxCmdCount)
+            for (int start = 0; start < cmds.Count; start += bagSize)
             {
-                int count = Math.Min(maxCmdCount, cmds.Count - start);
+                int count = Math.Min(bagSize, cmds.Count - start);
                 var bag = new List<byte>(head) { (byte)(count >> 8), (byte)count };
                 for (int i = start; i < start + count; i++)
                 {
